An SVG property may be set to the keyword `inherit`, meaning "use the parent's value". Today an attribute lookup stops at that element and hands back the literal word, so a fill, stroke width or font family is asked to be "inherit" instead of the value set further out.

A property lookup should look past the keyword, whatever its letter case or surrounding spaces, return the nearest real value further out, and report the level that supplied it. If there is none, it should find nothing. Attributes that are not properties, such as `id`, must keep their text.

The collection is a stack of levels, and the comment on its fields gives the rule: lookups walk from the top down and the nearest level that defines an attribute wins. In the longer `FindAttribute`, the only test of whether a level defines something is `s != null`. Any non-null string ends the search, sets `finalIdx` and is returned as it stands.

That rule is wrong for one value. In SVG, `inherit` is not a value a property can be drawn with; it is an instruction to take what the parent has. An element that writes it says explicitly what an element leaving the property out says by silence. The present condition treats the two as opposites: silence lets the search go on, while the keyword stops it dead.

Take a stack whose bottom level holds the default font, whose level 1 has `fill` set to `red`, and whose level 2 has `fill` set to `inherit`. Today `FindAttribute("fill")` gets `inherit` from level 2, which is not null, and returns that word with 2 as the final index. With the new condition level 2 is passed over, level 1 gives `red`, and the index reported is 1.

The second example is the font. The constructor puts `sans-serif` on the bottom level so that a font lookup always has something to land on. If level 1 sets `font-family` to `inherit` and nothing else sets it, the lookup today returns `inherit`, and code choosing a font probably goes looking for a family of that name. Afterwards the search reaches level 0 and returns `sans-serif`. The comment beside that default speaks only of elements that set no font, so it needs to cover this case too.

I put the rule in the lookup because the lookup is what knows the levels. `InheritedAttributes` calls both the short and the long form, and in places returns the result directly. Resolving the keyword there would mean repeating the search from a lower level after each call. It would also meet an awkward edge: a negative start index means the top of the stack, so stepping one below level 0 would start the search over instead of ending it.

Another option is to drop the keyword while a level is being filled. I don't want that, because a level should record what the element said, and levels can also arrive ready-made through `AddLevel`, as `InheritedAttributes` shows. Deciding at lookup time covers every level however it was built, and leaves the contents of the level objects untouched.

The keyword has meaning only for properties, though. This same method can be asked for any attribute name, and an element may quite legally have an `id` or `class` whose text is `inherit`. Skipping on the value alone would make such a lookup return some outer element's `id`, which is a new bug in place of the old. So the test takes the attribute name as well, and applies only to a fixed set of SVG property names. Names outside the set, `x` and `width` included, keep their present results.

For the comparison I trim the value and ignore case, since CSS keywords are case-insensitive and a value out of a style declaration may well carry a space. I compare the whole string, not a prefix or a part. That matters for `font-family`, where a name in its own quotes is a family name and not the keyword: the quotes are part of the string, so it doesn't match and is returned as now. The property names are compared exactly, because XML attribute names are case-sensitive.

If every level that sets the property says `inherit`, or none below does, the search runs out and returns null. A `stroke` of `inherit` on level 1 with no other `stroke` gives `inherit` today and null afterwards. That is the answer an unset stroke already gets, so callers can apply their usual default. `finalIdx` is assigned only in the branch that returns a value, so it stays as the caller passed it. I want that written in the parameter's description, because the keyword makes this outcome easier to reach.

Some properties, `opacity` for one, do not inherit by default in SVG, and strictly `inherit` there means the immediate parent's value alone. The lookup makes no such distinction for any name: it returns the nearest value on the stack. I keep to that, so `opacity` set to `inherit` gives what leaving it out would give. Being stricter would require knowing that each level is exactly one element, which is probably so but is not something this class promises. That separate question can wait.

Callers of the long form will notice one more difference: the reported index can now be lower than the level where the keyword was written. I think that is right, since the index is useful only if it names the level the value came from. Any caller that already checks for `inherit` itself and retries lower down should keep working, because its check simply stops matching for properties. Whether such a check exists in `InheritedAttributes` still has to be looked at, but nothing here depends on it.

Tests should pin down the two examples above with both value and index, plus a chain of two levels in a row saying `inherit` above a real value. They should cover the null case with the index starting at -1 and still -1 afterwards, the spelling ` Inherit ` with spaces and a capital, and an `id` of `inherit` returned unchanged from its own level. A lookup of the long form that starts on the level holding the keyword should also go on downwards from there. Finally, a plain `fill` on the top level should still win over an outer one, so that the ordinary rule is held in place beside the new one.

@@ -13,10 +13,45 @@
 
         /// <summary>
         /// Stack of attribute levels with index 0 at the bottom. Lookups walk from the top down, so
-        /// the nearest level that defines an attribute wins.
+        /// the nearest level that defines an attribute wins. A property set to the keyword "inherit"
+        /// counts as not defined on that level, so the lookup goes on to the level below.
         /// </summary>
         SVGDoc mDoc;
         List<AttributesLevel> mAttributes;
+
+        /// <summary>
+        /// Property value that stands for the value of the parent element.
+        /// </summary>
+        const string InheritKeyword = "inherit";
+
+        /// <summary>
+        /// Names of the SVG properties. Only these accept the "inherit" keyword; in any other
+        /// attribute, such as id or class, the same word is ordinary text.
+        /// </summary>
+        static readonly HashSet<string> sProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "alignment-baseline", "baseline-shift", "clip",
+            "clip-path", "clip-rule", "color",
+            "color-interpolation", "color-interpolation-filters", "color-profile",
+            "color-rendering", "cursor", "direction",
+            "display", "dominant-baseline", "enable-background",
+            "fill", "fill-opacity", "fill-rule",
+            "filter", "flood-color", "flood-opacity",
+            "font", "font-family", "font-size",
+            "font-size-adjust", "font-stretch", "font-style",
+            "font-variant", "font-weight", "glyph-orientation-horizontal",
+            "glyph-orientation-vertical", "image-rendering", "kerning",
+            "letter-spacing", "lighting-color", "marker",
+            "marker-end", "marker-mid", "marker-start",
+            "mask", "opacity", "overflow",
+            "pointer-events", "shape-rendering", "stop-color",
+            "stop-opacity", "stroke", "stroke-dasharray",
+            "stroke-dashoffset", "stroke-linecap", "stroke-linejoin",
+            "stroke-miterlimit", "stroke-opacity", "stroke-width",
+            "text-anchor", "text-decoration", "text-rendering",
+            "unicode-bidi", "visibility", "word-spacing",
+            "writing-mode"
+        };
 
         #endregion
 
@@ -30,7 +65,7 @@
         {
             mDoc = doc;
             // The bottom level supplies font-family "sans-serif", so a font lookup finds a value
-            // even when no element sets one.
+            // even when no element sets one, or when every element that sets one says "inherit".
             AttributesLevel level = new AttributesLevel(mDoc);
             level.Attributes.Add("font-family", "sans-serif");
             mAttributes = new List<AttributesLevel>();
@@ -92,7 +127,8 @@
         /// Searching from the end to the beginning.
         /// </summary>
         /// <param name="attr">Attribute name</param>
-        /// <returns>Value string if attribute was found or null</returns>
+        /// <returns>Value string if attribute was found or null. For a property the "inherit"
+        /// keyword is never returned; the value it refers to is returned instead.</returns>
         public string FindAttribute(string attr)
         {
             int iLevel = -1;
@@ -105,8 +141,10 @@
         /// </summary>
         /// <param name="attr">Attribute name</param>
         /// <param name="levelIdx">Starting attribute level</param>
-        /// <param name="finalIdx">Attribute level returned</param>
-        /// <returns>Value string if attribute was found or null</returns>
+        /// <param name="finalIdx">Attribute level that supplied the returned value. This is below
+        /// any level that only says "inherit". Left unchanged when null is returned.</param>
+        /// <returns>Value string if attribute was found or null. For a property the "inherit"
+        /// keyword is never returned; the value it refers to is returned instead.</returns>
         public string FindAttribute(string attr, int levelIdx, ref int finalIdx)
         {
             // A negative start index means the top of the stack. A start index at or past Count
@@ -121,7 +159,9 @@
                     if (level != null)
                     {
                         string s = level.FindAttribute(attr);
-                        if (s != null)
+                        // "inherit" asks for the value set further out, so the search goes on
+                        // just as if this level did not define the property.
+                        if (s != null && !IsInherit(attr, s))
                         {
                             finalIdx = i;
                             return s;
@@ -130,6 +170,21 @@
                 }
             return null;
         }
+
+        /// <summary>
+        /// Check whether a value is the "inherit" keyword of a property.
+        /// </summary>
+        /// <param name="attr">Attribute name</param>
+        /// <param name="value">Attribute value, not null</param>
+        /// <returns>True if the value has to be taken from a level below</returns>
+        static bool IsInherit(string attr, string value)
+        {
+            // CSS keywords ignore case. The whole value has to match, so a quoted font family
+            // named "inherit" is still a family name.
+            if (!string.Equals(value.Trim(), InheritKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return sProperties.Contains(attr);
+        }
         #endregion
     }
 }
